A decision key over an enum can be created from a file, but there is no way to put it back. The key forgets which file it came from, so anyone editing one has to carry the path around, write the encoded text out themselves, and guess whether anything changed. A key should know its file, save itself back there or to a file the caller picks, and say whether it differs from what was last loaded or saved. Saving a key that has no file yet should fail clearly. Creating keys and encoding them as text should work as before.

CreateFromFile hands the result of File.ReadAllText to CreateFromText and returns whatever comes back. The filename is used for the read and then dropped. From that point a key that came from a file is indistinguishable from one that came from a string. The way back is EncodeAsText, which returns the wrapped key's encoding and leaves the rest to the caller.

That asymmetry is the gap. Reading is one call, while writing means remembering the path, calling EncodeAsText, writing the file and keeping some separate notion of whether the key is dirty. The last part is the hardest to do well from outside. The key hands out EnumNode<T> objects from Nodes, and a caller would have to notice every change made through any of them.

I want three things on the class: a Filename property, a pair of save methods, and HasUnsavedChanges. SaveToFile takes a filename and makes it the key's file, in the usual sense of "save as". Save takes nothing and writes to the file the key already has. Both belong next to EncodeAsText, since they are that method plus a write.

For detecting changes I consider a flag set by the mutating methods and reject it. A flag on this class would only see changes made through this class, and changes to a node or its options probably go straight to the wrapped objects. The comment on Internal says that every change made through the wrapper ends up in the untyped key, so the encoding of that key is the one place where all of them should show. Comparing the current encoded text with the text at the last load or save needs no cooperation from the node classes. It also means a change that is undone again, such as a node added and then deleted, probably counts as no change, which is what a user about to close an editor would expect.

What to compare against after a load needs some care. The raw file text is the obvious candidate, but a hand-edited file may have spacing or ordering that the encoder does not reproduce, and such a key would look modified the moment it is opened. So right after parsing I encode the key once and keep that as the baseline. After a save the baseline is simply the text that is written. Either way both sides of the comparison come from the same encoder.

The price is that CreateFromFile now encodes the key once in addition to parsing it. For keys that people write by hand I expect that to be negligible. It does rest on any key that parses also being encodable, which is very probably true but still has to be checked against the untyped class, because a failure there would now surface during loading. The alternative is to keep the raw text and parse it again on each query, but that costs more per question and leans on saved drafts always being parseable, which I trust less.

The path is kept as a full path. If the process runs in /work and loads keys/trees.txt, Filename becomes /work/keys/trees.txt. Were the relative form kept, a later change of the current directory would make Save write to a different place than the one the key was read from, and nothing would say so. I resolve the path only after the read or write has succeeded, so a bad filename still fails in File.ReadAllText just as it does now.

Take that same file as an example. Today a caller gets a key back, adds a node called "oak", and has nothing to ask; the path survives only in the caller's own variable. With the new members, HasUnsavedChanges is false straight after loading, becomes true once "oak" is in the encoded text, and is false again after Save has written /work/keys/trees.txt.

The second example is a key from CreateEmpty("Trees"). It has no file, so Filename is null and HasUnsavedChanges is true from the start, even before the first node is added, because nothing of it is stored anywhere. Calling Save on it throws a DecisionKeyWizardException saying that the key has no file yet. Silently doing nothing would be worse, as the caller would believe the work is safe. A key from CreateFromText is treated the same way: the text may live somewhere, but this class has no idea where. I note this in the summaries of both factories.

The order inside SaveToFile matters. The text is encoded before the file is touched, so a failure while encoding cannot leave a truncated file behind. The filename and baseline are updated only after File.WriteAllText returns, so if the write throws, the key keeps its previous file and still reports its changes. An interrupted write can still damage the target. Guarding against that would need a temporary file and a replace step, which is more than this feature calls for.

I do not run Validate before saving. Validate checks, among other things, whether references to node identifiers are valid, and a half-built key may well fail that while its author still wants to keep the work. Callers who want only valid files can call Validate first. The summary of SaveToFile says so plainly. Another detail is that File.WriteAllText writes UTF-8 without a byte order mark, so a file originally stored as UTF-16 comes back as UTF-8 after a save. File.ReadAllText handles both, so reloading through this class works.

Existing callers should not notice anything. The factory signatures stay the same, CreateEmpty and CreateFromText keep their bodies, and EncodeAsText returns what it did. The decision makers reach into Internal, which stays as it is, and the tests go through AddNewNode, Nodes and EncodeAsText, none of which changes. The new baseline is private and sits beside Internal, with one small helper that sets it together with Filename so the two cannot drift apart.

A test should write a key to a temporary file, load it and check that there are no unsaved changes, then add a node and check that there are. It should save, load again and find the new node. It should also load a file with unusual formatting and confirm that it does not count as modified, check that SaveToFile with a second path moves Filename there and leaves the first file alone, and check that Save on a key from CreateEmpty throws DecisionKeyWizardException. A save into a directory that does not exist should leave Filename and the unsaved state as they were.

@@ -12,7 +12,8 @@
 	public class EnumDecisionKey<T> where T : struct, Enum
 	{
 		/// <summary>
-		/// Creates an empty decision key with the specified title.
+		/// Creates an empty decision key with the specified title. It has no file until it is saved
+		/// to one.
 		/// </summary>
 		/// <param name="strTitle">The title.</param>
 		/// <returns>The decision key.</returns>
@@ -22,17 +23,21 @@
 		}
 
 		/// <summary>
-		/// Creates the decision key from a file.
+		/// Creates the decision key from a file. The key remembers the file, so that it can be saved
+		/// back there.
 		/// </summary>
 		/// <param name="strFilename">The filename.</param>
 		/// <returns>The decision key.</returns>
 		public static EnumDecisionKey<T> CreateFromFile(string strFilename)
 		{
-			return EnumDecisionKey<T>.CreateFromText(File.ReadAllText(strFilename));
+			EnumDecisionKey<T> edk = EnumDecisionKey<T>.CreateFromText(File.ReadAllText(strFilename));
+			// Use the encoded form, not the text of the file: other formatting is not a change.
+			edk.MarkAsSaved(strFilename, edk.EncodeAsText());
+			return edk;
 		}
 
 		/// <summary>
-		/// Creates the decision key from text.
+		/// Creates the decision key from text. It has no file until it is saved to one.
 		/// </summary>
 		/// <param name="strText">The text to parse.</param>
 		/// <returns>The decision key.</returns>
@@ -54,6 +59,12 @@
 		public string Title => this.Internal.Title;
 
 		/// <summary>
+		/// The full path of the file the decision key was last loaded from or saved to, or null if it
+		/// has no file yet.
+		/// </summary>
+		public string? Filename { get; private set; }
+
+		/// <summary>
 		/// The nodes.
 		/// </summary>
 		public IReadOnlyDictionary<string, EnumNode<T>> Nodes => this.Internal.Nodes.ToDictionary(kvp => kvp.Key, kvp => new EnumNode<T>(this, kvp.Value));
@@ -71,6 +82,42 @@
 		public string EncodeAsText()
 		{
 			return this.Internal.EncodeAsText();
+		}
+
+		/// <summary>
+		/// Saves the decision key to the specified file, which becomes the file of the key. An
+		/// existing file is overwritten. The key is not validated first.
+		/// </summary>
+		/// <param name="strFilename">The filename.</param>
+		public void SaveToFile(string strFilename)
+		{
+			// Encode before touching the file, so that a failure here leaves it intact.
+			string strText = this.EncodeAsText();
+			File.WriteAllText(strFilename, strText);
+			this.MarkAsSaved(strFilename, strText);
+		}
+
+		/// <summary>
+		/// Saves the decision key back to its file, i.e. the one it was last loaded from or saved to.
+		/// Throws if the key has no file yet.
+		/// </summary>
+		public void Save()
+		{
+			if (this.Filename == null)
+			{
+				throw new DecisionKeyWizardException("The decision key has no file yet, so a filename is needed to save it.");
+			}
+			this.SaveToFile(this.Filename);
+		}
+
+		/// <summary>
+		/// Checks whether the decision key differs from what was last loaded from or saved to its
+		/// file. This includes changes made through its nodes.
+		/// </summary>
+		/// <returns>True if there are unsaved changes or if the key has no file yet.</returns>
+		public bool HasUnsavedChanges()
+		{
+			return this.Filename == null || this.EncodeAsText() != this.SavedText;
 		}
 
 		/// <summary>
@@ -108,6 +155,24 @@
 		/// </summary>
 		internal DecisionKey Internal { get; }
 
+		/// <summary>
+		/// The encoded text as of the last load from or save to the file, or null if there is no file.
+		/// </summary>
+		private string? SavedText { get; set; }
+
+
+		/// <summary>
+		/// Remembers the file and the encoded text that it stands for.
+		/// </summary>
+		/// <param name="strFilename">The filename.</param>
+		/// <param name="strText">The encoded text.</param>
+		private void MarkAsSaved(string strFilename, string strText)
+		{
+			// Keep the full path, so that a later change of the current directory does no harm.
+			this.Filename = Path.GetFullPath(strFilename);
+			this.SavedText = strText;
+		}
+
 
 		/// <summary>
 		/// Typed counterpart of the untyped enum parsing: empty text gives null, an unknown name
